The level's speed ramp is hard to read and hard to change safely. Eight of its entries are ConfigurableRandomGapPattern blocks that all use plain columns ("0:0:0:0"). Each one repeats about ten lines of boilerplate, and only the column speeds, the time and the gap bounds differ. A change to the ramp means hunting through near-identical blocks, and a slip in one of them is easy to miss.

The ramp should read as one line per step that shows only what varies. Every entry must produce exactly the same options, values and order as today.

The constructor fills patternWrappers with fourteen entries. The ten in the middle are ConfigurableRandomGapPattern wrappers. Eight of those ten form the speed ramp. Four entries raise col_speed from 0.6:0.6:0.6:0.6 up to 0.6:0.9:1.2:1.5. One short transitional entry, 0.9:1.2:1.5:1.5, runs for 2f. Three entries reverse the slope and end at 1.5:1.2:0.9:0.6. Every one of these eight builds a fresh Options. Each sets col_speed and set_time, sets column_view_type to "0:0:0:0", and sets column_view_min_gap and column_view_max_gap to four-column strings. That makes each block about ten lines plus blank separators, and only four values per block carry information.

The repetition is the whole problem. To see how the ramp climbs, I have to scan 80-odd lines and pick out one string per block. Changing the ramp means editing a block deep in a wall of text with uneven trailing whitespace and indentation. If a step's column_view_type were mistyped as "0:0:0:1" in one block, nothing structural would show it, because every block stands alone. The four-column format of the gap strings is also easy to break in one block without any hint.

I want the ramp expressed as eight calls to one small private static method. That method takes the speed string, the time, and the two gap strings. It returns the PatternWrapper with the same pattern code and the same five keys. The column view type stays fixed inside it as "0:0:0:0", because all eight ramp entries use exactly that. Each ramp step then becomes one line, and the climb and the mirror can be read straight down the column of speed strings.

The helper does not need instance state. It only combines its arguments with a constant pattern code, so static fits. It is also safe to call inside the array initializer in the constructor, since it touches no inherited fields. I keep it private. No other class builds entries for this level, and Level only ever does new LevelThirteen(), so nothing outside should start depending on the helper.

Types have to match the current calls exactly. Today set_time is passed as a float literal such as 4f or 2f. By declaring the parameter as float, the helper's call of setKeyValPair("set_time", setTime) passes a float, just as the literal did today. The speed and gap values are strings today, passed straight through. The helper takes them as strings and forwards them untouched, so the Options receive the same keys with the same values and the same value types.

One alternative the code seems to invite is generating the ramp in a loop, stepping each column's speed by 0.3. I am not doing that. Adding 0.6 and 0.3 as floats and formatting the result can give text like "0.90000004" instead of "0.9". These strings are presumably parsed by the pattern code later, and any change in their text is a change in behaviour I would have to verify. The hand-written strings are also not a clean arithmetic series. The reverse half goes 0.9:0.9:0.9:0.6, then 1.2:1.2:0.9:0.6, then 1.5:1.2:0.9:0.6, and the gap bounds change partway through. Literal strings per step keep every value exactly as it is today.

Another option is a five-argument helper that also takes column_view_type and covers all ten random-gap entries. The two entries with 4:0:0:4 and 0:4:4:0 are the only random-gap entries whose view types differ per column. Their gap strings also differ per column: "0.15:0.1:0.1:0.15" against "0.15:0.4:0.4:0.15", and "0.1:0.1:0.1:0.1" against "0.4:0.1:0.1:0.4". These two are meant to be read as a mirrored pair. Squeezing them into a single line of five positional strings would make them harder to compare, not easier. I leave them, the two SimpleAlternatingDouble entries and the two ConfigurableConstantPattern entries written out as they are. The helper carries only the ramp, where the uniform "0:0:0:0" view is what makes a narrower signature possible.

Here is the first rising step as an example. Today it is a block that produces an Options with col_speed "0.6:0.6:0.6:0.6", set_time 4f, column_view_type "0:0:0:0", and both gap keys "0.2:0.2:0.2:0.2". After the change it becomes the call rampEntry("0.6:0.6:0.6:0.6", 4f, "0.2:0.2:0.2:0.2", "0.2:0.2:0.2:0.2"). That call yields a ConfigurableRandomGapPattern wrapper whose Options hold those same five pairs, set in the same order.

The transitional step is a second example. Today it is a block with col_speed "0.9:1.2:1.5:1.5", set_time 2f, view "0:0:0:0", min gap "0.05:0.05:0.05:0.05" and max gap "0.3:0.3:0.3:0.3". After the change it is rampEntry("0.9:1.2:1.5:1.5", 2f, "0.05:0.05:0.05:0.05", "0.3:0.3:0.3:0.3"), which produces the identical wrapper. The one entry with a different time still stands out, and now it does so at a glance in the time column.

Order is part of the behaviour, because the level presumably plays the entries in array order with their set_time durations. The eight calls stay in exactly the positions of the blocks they replace. They come after the opening constant entry and before the 4:0:0:4 entry. The array still has fourteen entries, and the set_time total of 108 described in the constructor comment still holds.

One edge case is the helper's argument order. The minimum and maximum gaps are both strings, so the compiler would not catch a swap. For most ramp steps a swap would be harmless, since min equals max. For the 0.05/0.3 steps it would invert the bounds. I keep the parameters in the same order as the keys appear in the blocks today: speed, time, min gap, max gap. I also write each call with min before max, so a reader can check the calls against the constructor comment, which already names 0.05 and 0.3 in that order.

The comments need small updates. The file header describes how each entry pairs a pattern code with Options and ends up in patternWrappers. I add a sentence saying that the eight plain-column ramp entries come from one private helper. The constructor comment's claims stay true: entries two to five raise col_speed, the rising entries have equal gap bounds, and the next three widen them to 0.05 and 0.3. I extend its last sentence to say why the mirrored pair is still written out in full.

A test should pin down that the refactor is behaviour-preserving. For each index from 1 through 8 of patternWrappers on a new LevelThirteen, it should check three things. The pattern code is ConfigurableRandomGapPattern. The Options hold the expected col_speed, set_time, column_view_type, and min and max gap values, with set_time still a float. The array length is still fourteen. It should also check that index 9 still carries "4:0:0:4" and that the last entry still has set_time 60f. That shows the ramp did not shift its neighbours. Reading values back out of Options probably needs an accessor on that class, which I still have to check.

Nothing else changes. specialEffectRange is still replaced with the one-item ArrayList, and getAudioClipForLevel and isLevelStatic are untouched. Callers only construct the level and read its inherited fields, so they see the same data.

@@ -2,7 +2,9 @@
  * Builds a level that raises column speeds one column at a time, then mirrors that slope, and ends
  * with two SimpleAlternatingDouble entries and a long closing entry. Each entry pairs a
  * PatternFactory code with an Options set, and all of them are stored in the inherited
- * patternWrappers array. The constructor then replaces specialEffectRange with a one-item
+ * patternWrappers array. The eight ramp entries on plain columns come from one private helper,
+ * so the array shows only what differs between them. The constructor then replaces
+ * specialEffectRange with a one-item
  * ArrayList, which is why System.Collections is imported. blackOutFastRange is not assigned in
  * this class.
  */
@@ -23,7 +25,9 @@
         // 0.6:0.9:1.2:1.2, and 0.6:0.9:1.2:1.5. Later entries reverse the slope and reach
         // 1.5:1.2:0.9:0.6. In the rising entries, column_view_min_gap equals column_view_max_gap,
         // so there is no spread between the bounds; the next three entries widen them to 0.05 and
-        // 0.3. The two entries with column_view_type 4:0:0:4 and 0:4:4:0 mirror each other.
+        // 0.3. The two entries with column_view_type 4:0:0:4 and 0:4:4:0 mirror each other and
+        // stay written out in full, since they are the only random-gap entries whose column views
+        // are not 0:0:0:0. Each ramp call lists col_speed, set_time, min gap, then max gap.
         patternWrappers = new PatternWrapper[]
                 {
                     //Set TIME
@@ -36,94 +40,17 @@
             )             ,
 			
 	
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.6:0.6:0.6:0.6")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.2:0.2:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.2:0.2:0.2")
-			),      
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.6:0.9:0.9:0.9")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.2:0.2:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.2:0.2:0.2")
-			),      
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.6:0.9:1.2:1.2")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.2:0.2:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.2:0.2:0.2")
-			),     
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.6:0.9:1.2:1.5")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.2:0.2:0.2:0.2")
-					.setKeyValPair("column_view_max_gap", "0.2:0.2:0.2:0.2")
-			),     
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.9:1.2:1.5:1.5")
-					.setKeyValPair("set_time", 2f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
-			),      
+	// Rising slope: equal gap bounds, one more column sped up per step.
+	rampEntry("0.6:0.6:0.6:0.6", 4f, "0.2:0.2:0.2:0.2", "0.2:0.2:0.2:0.2"),
+	rampEntry("0.6:0.9:0.9:0.9", 4f, "0.2:0.2:0.2:0.2", "0.2:0.2:0.2:0.2"),
+	rampEntry("0.6:0.9:1.2:1.2", 4f, "0.2:0.2:0.2:0.2", "0.2:0.2:0.2:0.2"),
+	rampEntry("0.6:0.9:1.2:1.5", 4f, "0.2:0.2:0.2:0.2", "0.2:0.2:0.2:0.2"),
 
-					
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "0.9:0.9:0.9:0.6")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
-			),      
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.2:1.2:0.9:0.6")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.05:0.05:0.05:0.05")
-					.setKeyValPair("column_view_max_gap", "0.3:0.3:0.3:0.3")
-			),
-		
-	new PatternWrapper(
-				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
-				new Options() 
-					.setKeyValPair("col_speed", "1.5:1.2:0.9:0.6")
-					.setKeyValPair("set_time", 4f)
-					.setKeyValPair("column_view_type", 
-						"0:0:0:0")
-					.setKeyValPair("column_view_min_gap", "0.1:0.1:0.1:0.1")
-					.setKeyValPair("column_view_max_gap", "0.1:0.1:0.1:0.1")
-			),   
+	// Short transition, then the mirrored slope.
+	rampEntry("0.9:1.2:1.5:1.5", 2f, "0.05:0.05:0.05:0.05", "0.3:0.3:0.3:0.3"),
+	rampEntry("0.9:0.9:0.9:0.6", 4f, "0.05:0.05:0.05:0.05", "0.3:0.3:0.3:0.3"),
+	rampEntry("1.2:1.2:0.9:0.6", 4f, "0.05:0.05:0.05:0.05", "0.3:0.3:0.3:0.3"),
+	rampEntry("1.5:1.2:0.9:0.6", 4f, "0.1:0.1:0.1:0.1", "0.1:0.1:0.1:0.1"),
 			
 	new PatternWrapper(
 				PatternFactory.PatternCode.ConfigurableRandomGapPattern, 
@@ -184,6 +111,24 @@
     }
 
     /// <summary>
+    /// Builds one step of the speed ramp: a ConfigurableRandomGapPattern on plain columns
+    /// ("0:0:0:0") with the given per-column speeds, time and gap bounds. The keys, their order
+    /// and the value types (strings, with set_time as a float) match the written-out entries.
+    /// </summary>
+    private static PatternWrapper rampEntry(string colSpeed, float setTime, string minGap, string maxGap)
+    {
+        return new PatternWrapper(
+            PatternFactory.PatternCode.ConfigurableRandomGapPattern,
+            new Options()
+                .setKeyValPair("col_speed", colSpeed)
+                .setKeyValPair("set_time", setTime)
+                .setKeyValPair("column_view_type", "0:0:0:0")
+                .setKeyValPair("column_view_min_gap", minGap)
+                .setKeyValPair("column_view_max_gap", maxGap)
+        );
+    }
+
+    /// <summary>
     /// Same clip path as the other level classes.
     /// </summary>
     public override string getAudioClipForLevel ()
